A west wall that runs along the exterior envelope for part of its length and then continues inside is currently treated as an interior continuation as a whole. A single interior piece is enough, so the wall drops out of the dimension chain together with its exterior stretch. Such a wall should stay in the chain and should not be reported as an interior continuation. An exterior piece no longer than the connection tolerance should not count as a stretch. Walls without a real exterior stretch, and the host wall of the curtain opening, should leave the chain as they do now.

The west ownership step cuts every relevant wall into virtual pieces so that a continuous wall can be judged stretch by stretch. The verdict that matters for the chain is then recorded per wall, in `ExplicitInteriorContinuationWallIds`. The loop over `localVirtual` adds the wall's id as soon as it meets one piece labelled `InteriorContinuation`, and it does not look at the other pieces at all. The comment there even says so: the wall is marked even when other pieces of it are exterior.

That set drives the removal pass. `remove` is true for any id in it, so the wall goes from `chainWalls` entirely. The list holds whole walls, so there is no way to drop only the interior part. The splitting recognises that a wall is half facade and half interior, and the next step throws that knowledge away.

There is a rescue, but it is narrow. When an exterior branch is found, its wall id is taken back out of the set through `exteriorVirtual`. That helps one wall only. Any other wall with both kinds of piece stays marked and leaves the chain, unless it is exempt because it depends on oversized summation. Whether a facade wall survives therefore depends on it being the single chosen branch, which says nothing about whether it belongs to the envelope.

Take a wall with two pieces, the first 20 ft long and labelled `ExteriorEnvelopeInterval`, the second 15 ft long and labelled `InteriorContinuation`. Suppose it is neither the host nor the wall of the chosen exterior branch, and has no oversized-summation exemption. Today the second piece puts its id in the set, `remove` becomes true and the wall disappears with its 20 ft of facade. Under the new rule it is recognised as partly exterior, provided 20 ft exceeds `NorthConnectTolFt`, which it surely does for a connection tolerance. The id is not added, `remove` is false and the wall stays.

The obvious rule, that any exterior piece saves the wall, is too generous. Walls often cross slightly before their modelled ends, so a partition meeting the facade can have a tiny piece beyond the crossing that is labelled exterior. Take a partition with a 19.95 ft interior piece and a 0.05 ft exterior tip. If any exterior piece counted, the whole partition would stay in the dimension chain. I require the exterior piece to be longer than `NorthConnectTolFt`. With a tolerance above 0.05 ft the tip is ignored and the partition is marked and removed just as it is now. The constant is already the measure for whether walls connect, so I prefer it to a fresh number, though its exact value should be checked against typical wall thicknesses.

I also considered comparing total exterior length with total interior length. That fails the very case I care about: a wall with 10 ft on the facade and 25 ft running inside would still be lost, although its 10 ft are as real as anyone else's. Presence of a real stretch is the right question, not the majority.

The other tempting place is the removal loop, with an extra exemption beside the oversized-summation one. That would keep the wall in the chain while the diagnostic still names it an interior continuation. The west extension code receives this diagnostic from the method and may well consult the set, so chain and diagnostic would contradict each other. Deciding it where the id is recorded keeps the two in agreement, and the removal condition itself can stay as written.

Ids enter the set at a second point, though. The branch loop adds `br.WallId` whenever `IsInteriorContinuationBranch` is true. A wall split at the junction probably has its interior side as one of those branches, so fixing only the per-piece loop would let the same wall be marked a moment later. I keep the ids of partly exterior walls in a local set, `partlyExteriorWallIds`, and the branch loop consults it. The branches are built from the same pieces, so an interior branch most likely has an interior piece behind it. It still has to be checked that the branch builder, which also receives `d`, does not write to the set on its own.

One consumer relies on the old over-marking. When no branch is labelled exterior, `SelectedExteriorWallId` falls back to the host wall, but only if the host is in the interior set. A host with both kinds of piece is in that set today and would no longer be, so the fallback would silently leave the id unset. The condition therefore has to accept a partly exterior host as well. The one difference in that case is that the log no longer reports the host as an ignored interior continuation, which is correct, because it is not one.

The host's removal from the chain is a separate matter. `id == d.GiWallId` is its own reason in `remove`, and I leave it alone, so a partly exterior host still leaves the chain. The opening wall is likewise never marked by the per-piece loop, and that check stays. The terminal range stored for each wall just above that loop comes from its best envelope candidate, and I do not touch that choice either.

The classification belongs in a small helper, `IsWestWallPartlyExterior`, that takes the pieces of one wall and answers whether they include both an interior piece and a long enough exterior one. Pieces labelled neither way count for nothing. An all-exterior wall yields false, but it has no interior piece to mark it, so the per-piece loop leaves it unmarked as before. Length is measured between the piece's two end points, which for straight walls is the true length.

Tests should pin five cases on the chain and the interior set together. A wall with a 20 ft exterior and a 15 ft interior piece stays and is not listed, even when another wall supplies the chosen exterior branch. A wall with interior pieces only is listed and removed. A wall whose only exterior piece is exactly as long as the tolerance is still removed, since the comparison is strict. A partly exterior host leaves the chain. With no exterior branch label, such a host still becomes `SelectedExteriorWallId`.

@@ -121,6 +121,9 @@
                 }
             }
 
+            // Walls that have a real exterior stretch as well as an interior piece. They are never
+            // marked as interior continuation, neither per piece nor per branch.
+            var partlyExteriorWallIds = new HashSet<long>();
             var virtualIntervals = new List<WestVirtualInterval>();
             foreach (var wall in relevant)
             {
@@ -151,13 +154,17 @@
                     .FirstOrDefault();
                 if (envelopeCandidate != null)
                     d.PerWallTerminalParameterRange[wall.WallId] = Tuple.Create(Math.Min(envelopeCandidate.StartStation, envelopeCandidate.EndStation), Math.Max(envelopeCandidate.StartStation, envelopeCandidate.EndStation));
+                var partlyExterior = IsWestWallPartlyExterior(localVirtual);
+                if (partlyExterior) partlyExteriorWallIds.Add(wall.WallId);
                 foreach (var intv in localVirtual)
                 {
-                    // A wall is marked as interior continuation if any one of its pieces got that
-                    // label, even when other pieces of the same wall are exterior. The opening is
-                    // never marked here.
+                    // A wall is marked as interior continuation if one of its pieces got that
+                    // label and no other piece is a real exterior stretch. The mark applies to the
+                    // whole wall, so a partly exterior wall must not get it. The opening is never
+                    // marked here.
                     if (intv == null || !string.Equals(intv.ClassificationLabel, "InteriorContinuation", StringComparison.Ordinal)) continue;
-                    if (wall.WallId != WestTargetCurtainOpeningId) d.ExplicitInteriorContinuationWallIds.Add(wall.WallId);
+                    if (wall.WallId != WestTargetCurtainOpeningId && !partlyExterior)
+                        d.ExplicitInteriorContinuationWallIds.Add(wall.WallId);
                 }
             }
 
@@ -214,9 +221,11 @@
                 log.AppendLine("reason=" + (br.ClassificationReason ?? string.Empty));
                 log.AppendLine("selectedAsExteriorPath=" + (selected ? "yes" : "no"));
                 // Branch classification can add more interior-continuation ids beyond the
-                // per-piece pass above. Oversized-summation ids are recorded only for exterior
-                // envelope branches.
-                if (br.IsInteriorContinuationBranch) d.ExplicitInteriorContinuationWallIds.Add(br.WallId);
+                // per-piece pass above, but not for walls that are partly exterior: their interior
+                // branch is only one side of the wall. Oversized-summation ids are recorded only
+                // for exterior envelope branches.
+                if (br.IsInteriorContinuationBranch && !partlyExteriorWallIds.Contains(br.WallId))
+                    d.ExplicitInteriorContinuationWallIds.Add(br.WallId);
                 if (br.DependentOnOversizedSummation && br.IsExteriorEnvelopeBranch)
                     d.SegmentsDependentOnOversizedSummationIds.Add(br.WallId);
             }
@@ -260,11 +269,14 @@
                 // chain pass below does not remove it on that ground.
                 d.ExplicitInteriorContinuationWallIds.Remove(exteriorVirtual.WallId);
             }
-            else if (d.GiWallId > 0 && d.ExplicitInteriorContinuationWallIds.Contains(d.GiWallId))
+            else if (d.GiWallId > 0 &&
+                     (d.ExplicitInteriorContinuationWallIds.Contains(d.GiWallId) ||
+                      partlyExteriorWallIds.Contains(d.GiWallId)))
             {
                 // Used when no branch is labelled exterior but the host wall was marked as
-                // interior continuation. The id stays in that set, so the log line below reports
-                // it as ignored.
+                // interior continuation or is partly exterior. A marked id stays in that set, so
+                // the log line below reports it as ignored. A partly exterior host is not in the
+                // set and is not reported there.
                 d.SelectedExteriorWallId = d.GiWallId;
             }
 
@@ -276,8 +288,9 @@
                 var w = chainWalls[ri];
                 if (w == null) continue;
                 var id = GalroLiaElementIdCompat.GetValue(w.Id);
-                // Interior-continuation walls and the host wall leave the chain. A wall that
-                // depends on oversized summation is kept unless it is the host wall.
+                // Interior-continuation walls and the host wall leave the chain. A partly exterior
+                // wall is not in the interior set, so it stays unless it is the host wall. A wall
+                // that depends on oversized summation is also kept unless it is the host wall.
                 var remove = d.ExplicitInteriorContinuationWallIds.Contains(id) || id == d.GiWallId;
                 if (d.SegmentsDependentOnOversizedSummationIds.Contains(id) && id != d.GiWallId)
                     remove = false;
@@ -365,6 +378,28 @@
             var id = GalroLiaElementIdCompat.GetValue(wall.Id);
             if (list.Any(w => w != null && GalroLiaElementIdCompat.GetValue(w.Id) == id)) return;
             list.Add(wall);
+        }
+
+        /// <summary>
+        /// True when the pieces of one wall include an interior continuation and also a real
+        /// stretch of exterior envelope. An exterior piece no longer than NorthConnectTolFt is only
+        /// the tip left over where walls meet, so it does not count as a stretch.
+        /// </summary>
+        private static bool IsWestWallPartlyExterior(List<WestVirtualInterval> pieces)
+        {
+            var hasInteriorPiece = false;
+            var hasExteriorStretch = false;
+            foreach (var piece in pieces)
+            {
+                if (piece == null) continue;
+                if (string.Equals(piece.ClassificationLabel, "InteriorContinuation", StringComparison.Ordinal))
+                    hasInteriorPiece = true;
+                else if (string.Equals(piece.ClassificationLabel, "ExteriorEnvelopeInterval", StringComparison.Ordinal) &&
+                         piece.StartPoint.DistanceTo(piece.EndPoint) > NorthConnectTolFt)
+                    hasExteriorStretch = true;
+            }
+
+            return hasInteriorPiece && hasExteriorStretch;
         }
 
         /// <summary>
